A process that hands folder headers over to the JBA system cannot ask for the headers in a given transfer state: it can only look one up by an Interno it already knows. Recording a new state means rewriting the whole header, which puts back stale values and fails when FechaCreacion is NULL in the database. We need to list all headers with a given Transferido value, in ID order, with an empty result distinct from a failure, and to change Transferido alone for one ID, reporting rows changed or -1. Existing lookups, inserts and updates must behave as they do today.

The table carries a Transferido column, and the class reads and writes it, but nothing here lets a caller work from it. The only query filters on Interno, so a transfer run has to know every folder beforehand and fetch the headers one at a time. That is the wrong way round for a hand-over, where the state is the known thing and the folders are what you want to find out.

Writing the state back has a matching gap. The update statement sets all ten columns other than ID from the entity, so a caller who wants to change one integer must first have a complete header and then send all of it back. That is fine for an edit of the header itself, but it is a poor way to record that a row has been dealt with, for two separate reasons.

The first reason is stale data. Say header 7 is read with ETA "2024-05-01" and Transferido 0, and someone then corrects the ETA to "2024-05-03". If the transfer process sets Transferido to 1 on its copy and calls update, the row ends up with Transferido 1 and ETA "2024-05-01" again. The correction disappears and the call returns 1, so nobody is told. With a statement that touches only Transferido, the row ends with 1 and "2024-05-03".

The second reason is the date. A NULL FechaCreacion is read as DateTime.MinValue, that is 0001-01-01, because the mapping leaves the property at its default. The write binds that value through AddWithValue, which infers the SQL Server datetime type, and that type starts at 1753-01-01. So for a header 7 with a NULL date, update throws inside the try, logs, and returns -1, and Transferido stays 0. A narrow statement called with 7 and 1 never binds a date, so it returns 1 and leaves the NULL alone.

I want two public operations then: selectByTransferido, which returns a list, and updateTransferido, which takes an ID and the new value. Both take the state as an int instead of hard-coding what counts as pending. The lines here only say that the column is an integer; which values are in use is something the calling process has to know, and I would rather not freeze a guess about it into a query.

For the reading side I do not want a second copy of the column list and the eleven-field mapping, since the two would drift apart the first time a column is added. The body of selectByInterno already has everything a list query needs except the filter, the parameter and the loop. I turn that body into a private selectWhere that takes those pieces, and selectByInterno becomes a short call on top of it.

The lookup by Interno must keep its present behaviour, including when several rows share the value: today it reads one row and ignores the rest. If the shared code always read to the end, a bad value in a later duplicate would turn a successful lookup into null. So selectWhere takes a soloPrimera flag and leaves the loop after the first row when it is set. I considered putting TOP 1 in the query, but that changes the SQL text that goes to the log for no gain.

Error handling needs some care because the list has three outcomes. selectWhere returns null when the query fails, an empty list when nothing matches, and a filled list otherwise. selectByInterno folds the first two into null, which is exactly what it returns now in both cases. selectByTransferido passes the distinction on, and its summary says so, because a transfer run that mistakes a database failure for having no work would quietly skip everything.

The list is ordered by ID so that repeated runs go through the headers in a stable sequence. I leave the Interno lookup without an ORDER BY. Choosing a definite row among duplicates may be worth doing one day, but it could change which header a caller receives, and that has nothing to do with transfer state. The existing remark about duplicates therefore stays true and moves to selectByInterno, where it now belongs.

On the writing side, execute binds every field of a JBACaratula, so it cannot serve a two-parameter statement as it is. Passing it a nearly empty entity looks tempting, yet FechaCreacion would then be DateTime.MinValue and would be bound even though the statement never mentions it, bringing back the very failure I want to avoid. Letting execute receive an Action that binds the parameters solves this, and the full set of bindings moves unchanged into bindAll for insert and update.

selectWhere uses the same binding approach, which also lets the Interno query keep its own parameter name and so its logged SQL. The method name is passed in as execute already does, so a failed lookup is still logged under selectByInterno while the new query is logged under its own name. The only import this needs is System.Collections.Generic for the list; Action comes with System.

The public signatures of the existing methods stay put. Callers get this class from a factory, and the tests insert a header, check that it exists, read it back and update it, all of which goes on through the same calls. The comment at the top describes lookups as going by Interno only and the shared helper as binding every field, and both statements become false, so it has to be reworded.

A test should insert two headers with different Transferido values and check that each shows up only under its own value, in ID order when several match. It should also read a header, change its ETA through update, call updateTransferido with the stored ID, and find the new ETA intact. A row with a NULL FechaCreacion is the case most worth pinning: updateTransferido must return 1 there. An ID that matches no row should give 0, as update does.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the JBACaratula rows of the SINTIA database. Lookups go by Interno and updates
- * by ID. Lookups go through selectByInterno, which existByInterno reuses. Insert and update share
- * one private helper that binds every entity field as a parameter and runs the statement. Each
+ * Reads and writes the JBACaratula rows of the SINTIA database. Lookups go by Interno or by
+ * Transferido and updates by ID. Both lookups share selectWhere, which maps the rows, and
+ * existByInterno reuses selectByInterno. The writes share execute: insert and update bind every
+ * entity field, while updateTransferido binds and changes only the transfer state. Each
  * call opens its own connection, and failures are logged and turned into null or -1 instead of
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using Alpha.DAO.Seguimiento;
 using System.Data.SqlClient;
 using Alpha.Sintia.DAL.Entities;
@@ -29,20 +31,35 @@
         /// <summary>The header of the folder, or null.</summary>
         public JBACaratula selectByInterno(string interno)
         {
+            // Only the first row read is used. If several rows share the Interno, the rest are
+            // ignored, and which one comes first is not fixed because the query has no ORDER BY.
+            List<JBACaratula> filas = selectWhere("selectByInterno", "Interno = @Interno",
+                cmd => cmd.Parameters.AddWithValue("@Interno", DbValue.Param(interno)), true);
+            return filas != null && filas.Count > 0 ? filas[0] : null;
+        }
+
+        /// <summary>The headers with this Transferido value, by ID. Empty when there are none, null on error.</summary>
+        public List<JBACaratula> selectByTransferido(int transferido)
+        {
+            return selectWhere("selectByTransferido", "Transferido = @Transferido ORDER BY ID",
+                cmd => cmd.Parameters.AddWithValue("@Transferido", transferido), false);
+        }
+
+        // Returns null on error (logged), so an empty list always means that no row matched.
+        private List<JBACaratula> selectWhere(string method, string filtro, Action<SqlCommand> bind, bool soloPrimera)
+        {
             string sql = "SELECT ID, Interno, ETA, MedioTransporte, NombreImpoExpo, CuitImpoExpo, PaisOrigen, PaisDestino,"
-                + " Transferido, FechaCreacion, CodigoSubProducto FROM JBACaratula WHERE Interno = @Interno";
+                + " Transferido, FechaCreacion, CodigoSubProducto FROM JBACaratula WHERE " + filtro;
+            List<JBACaratula> filas = new List<JBACaratula>();
             try
             {
                 using (SqlConnection cn = SintiaDb.open())
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
-                    cmd.Parameters.AddWithValue("@Interno", DbValue.Param(interno));
+                    bind(cmd);
                     using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
                     {
-                        // Only the first row read is used. If several rows share the Interno, the
-                        // rest are ignored, and which one comes first is not fixed because the
-                        // query has no ORDER BY.
-                        if (!dr.Read()) return null;
                         JBACaratula j = new JBACaratula();
                         j.ID = DbValue.getInt(dr, "ID");
                         j.Interno = DbValue.getString(dr, "Interno");
@@ -58,35 +75,42 @@
                         // DateTime.MinValue, instead of failing.
                         if (fecha.HasValue) j.FechaCreacion = fecha.Value;
                         j.CodigoSubProducto = DbValue.getString(dr, "CodigoSubProducto");
-                        return j;
+                        filas.Add(j);
+                        if (soloPrimera) break;
                     }
+                    return filas;
                 }
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("[JBACaratulaDA selectByInterno]: " + sql + "\n" + ex.Message);
+                MyLog.getLog().Error("[JBACaratulaDA " + method + "]: " + sql + "\n" + ex.Message);
                 return null;
             }
         }
 
-        private int execute(string method, string sql, JBACaratula j)
+        private static void bindAll(SqlCommand cmd, JBACaratula j)
+        {
+            cmd.Parameters.AddWithValue("@ID", j.ID);
+            cmd.Parameters.AddWithValue("@Interno", DbValue.Param(j.Interno));
+            cmd.Parameters.AddWithValue("@ETA", DbValue.Param(j.ETA));
+            cmd.Parameters.AddWithValue("@MedioTransporte", DbValue.Param(j.MedioTransporte));
+            cmd.Parameters.AddWithValue("@NombreImpoExpo", DbValue.Param(j.NombreImpoExpo));
+            cmd.Parameters.AddWithValue("@CuitImpoExpo", DbValue.Param(j.CuitImpoExpo));
+            cmd.Parameters.AddWithValue("@PaisOrigen", DbValue.Param(j.PaisOrigen));
+            cmd.Parameters.AddWithValue("@PaisDestino", DbValue.Param(j.PaisDestino));
+            cmd.Parameters.AddWithValue("@Transferido", j.Transferido);
+            cmd.Parameters.AddWithValue("@FechaCreacion", j.FechaCreacion);
+            cmd.Parameters.AddWithValue("@CodigoSubProducto", DbValue.Param(j.CodigoSubProducto));
+        }
+
+        private int execute(string method, string sql, Action<SqlCommand> bind)
         {
             try
             {
                 using (SqlConnection cn = SintiaDb.open())
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
-                    cmd.Parameters.AddWithValue("@ID", j.ID);
-                    cmd.Parameters.AddWithValue("@Interno", DbValue.Param(j.Interno));
-                    cmd.Parameters.AddWithValue("@ETA", DbValue.Param(j.ETA));
-                    cmd.Parameters.AddWithValue("@MedioTransporte", DbValue.Param(j.MedioTransporte));
-                    cmd.Parameters.AddWithValue("@NombreImpoExpo", DbValue.Param(j.NombreImpoExpo));
-                    cmd.Parameters.AddWithValue("@CuitImpoExpo", DbValue.Param(j.CuitImpoExpo));
-                    cmd.Parameters.AddWithValue("@PaisOrigen", DbValue.Param(j.PaisOrigen));
-                    cmd.Parameters.AddWithValue("@PaisDestino", DbValue.Param(j.PaisDestino));
-                    cmd.Parameters.AddWithValue("@Transferido", j.Transferido);
-                    cmd.Parameters.AddWithValue("@FechaCreacion", j.FechaCreacion);
-                    cmd.Parameters.AddWithValue("@CodigoSubProducto", DbValue.Param(j.CodigoSubProducto));
+                    bind(cmd);
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -104,7 +128,7 @@
             // keeps whatever it held. Look the header up by Interno to get the stored ID.
             return execute("insert", "INSERT INTO JBACaratula (Interno, ETA, MedioTransporte, NombreImpoExpo, CuitImpoExpo, PaisOrigen,"
                 + " PaisDestino, Transferido, FechaCreacion, CodigoSubProducto) VALUES (@Interno, @ETA, @MedioTransporte, @NombreImpoExpo,"
-                + " @CuitImpoExpo, @PaisOrigen, @PaisDestino, @Transferido, @FechaCreacion, @CodigoSubProducto)", j);
+                + " @CuitImpoExpo, @PaisOrigen, @PaisDestino, @Transferido, @FechaCreacion, @CodigoSubProducto)", cmd => bindAll(cmd, j));
         }
 
         /// <summary>Rewrites the header with this ID. Returns the rows changed, -1 on error.</summary>
@@ -114,7 +138,20 @@
             // ID that matches no row gives 0, not -1. Interno can be rewritten here too.
             return execute("update", "UPDATE JBACaratula SET Interno = @Interno, ETA = @ETA, MedioTransporte = @MedioTransporte,"
                 + " NombreImpoExpo = @NombreImpoExpo, CuitImpoExpo = @CuitImpoExpo, PaisOrigen = @PaisOrigen, PaisDestino = @PaisDestino,"
-                + " Transferido = @Transferido, FechaCreacion = @FechaCreacion, CodigoSubProducto = @CodigoSubProducto WHERE ID = @ID", j);
+                + " Transferido = @Transferido, FechaCreacion = @FechaCreacion, CodigoSubProducto = @CodigoSubProducto WHERE ID = @ID",
+                cmd => bindAll(cmd, j));
+        }
+
+        /// <summary>Changes only Transferido in the header with this ID. Returns the rows changed, -1 on error.</summary>
+        public int updateTransferido(int id, int transferido)
+        {
+            // No other column is written, so changes made to them since the header was read
+            // survive, and a header whose FechaCreacion is NULL can be marked too.
+            return execute("updateTransferido", "UPDATE JBACaratula SET Transferido = @Transferido WHERE ID = @ID", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@ID", id);
+                cmd.Parameters.AddWithValue("@Transferido", transferido);
+            });
         }
     }
 }
